When a channel's reading is out of range, the status row shows "N/A" in the raw value box and a short reason such as "Invalid (too high)", even though the device still reports the unlimited raw reading. Someone tuning the error limits cannot see how far out of range the input is, or which limit it crossed and by how much. The row should keep that reading visible, clearly marked as unusable, and hovering over the status should name the limit that was crossed. The reading should use the same units as the rest of the row.

Today setStatus treats a raw value of 65535 as "no valid reading". It writes "N/A" into both rawValueBox and scaledValueBox, works out a reason from unlimitedRawValue, errorMin and errorMax, sets statusLabel and the highlight, and returns. The only case where the device has no number at all is when unlimitedRawValue is also 65535. In every other invalid case the device does report a real unlimited reading, and the code compares it against the limits to pick "high signal", "low signal", "too high" or "too low". Then it discards it. That is the gap: the row says the signal is too high but gives no figure and no limit.

The number matters because errorMin and errorMax are settings the user tunes. If an RC pulse sits just past errorMax, the fix is a small limit change. If it is far out, the wiring is wrong. The status text cannot tell these apart. So when a real unlimited reading exists, I want the raw value box to show it. The status label should also carry a tooltip that states the reading and the crossed limit.

I keep the first "N/A" assignments as they are. After the reason chain I override rawValueBox only when unlimitedRawValue is not 65535. The scaled value stays "N/A" in all invalid cases, because a scaled value computed from an out-of-range input means nothing. To keep the reading from looking like a healthy value, I wrap it in parentheses. I want this change to alter nothing in statusLabel's text or in the highlight logic, since they already say why the reading is invalid.

The reading honours standardUnits in the same way the valid path does. It goes through SmcChannelUtil.rawValueToStandardUnitsString with the channel, or through ToString for raw counts. The limits in the tooltip are formatted the same way, so the reading and the limit are always in matching units. This assumes rawValueToStandardUnitsString accepts the limit values as it accepts rawValue. The comparisons between unlimitedRawValue and errorMax suggest they share a numeric type, but that still has to be checked when building.

I considered re-running the comparisons against errorMax and errorMin to pick the tooltip's limit. That would repeat logic that already has a quirk. For non-analog channels, the two separate ifs let "too low" win when both conditions hold. For analog channels the else-if lets "high signal" win. Re-deriving the limit risks a tooltip that says "above the maximum" while the label says "too low". So I pick the limit from errorString itself. "high signal" or "too high" names errorMax, and "low signal" or "too low" names errorMin. The tooltip then always agrees with the label.

The tooltip needs a ToolTip component. I create one in the constructor after InitializeComponent and keep it in a private field. I don't touch the designer file, and the channel property and setStatus signature stay the same. Owners that construct the control with an object initializer and a channel keep working unchanged. The tooltip must also be cleared when there is nothing to explain. The invalid path always calls SetToolTip, passing null when no limit was crossed. The valid path clears it before setting "Valid" or "Switch active". Otherwise a stale "above the error maximum" hint would stay after the signal recovers.

There are several edge cases. If unlimitedRawValue is 65535, both boxes stay "N/A", the reason is "no signal" or "disconnected", and the tooltip is cleared. That is exactly today's output plus a null tooltip. An analog channel can be invalid with an unlimited value inside errorMin..errorMax, which gives errorString null and the plain "Invalid" label. It now shows its reading in parentheses, because the number is real, but gets no tooltip, because no limit was crossed. The early return still skips the valid-path formatting, so nothing overwrites the parenthesised reading.

As an example, take an analog channel with rawValue 65535, unlimitedRawValue 4050 and errorMax 4000, in raw counts. Today the raw box shows "N/A", the scaled box shows "N/A", and the label reads "Invalid (high signal)". With the change, the label and scaled box are the same, the raw box shows "(4050)", and hovering shows "Reading 4050 is above the error maximum of 4000." Now take an RC channel where both rawValue and unlimitedRawValue are 65535. Today and afterwards, both boxes show "N/A" and the label reads "Invalid (disconnected)". The only new effect is that any earlier tooltip is removed.

A test should pin down several things. The parenthesised reading should appear only when unlimitedRawValue differs from 65535. The scaled box should stay "N/A" in every invalid case. The tooltip should name errorMin for "too low" even when the reading is also above errorMax on a non-analog channel. A valid reading should clear a tooltip left from an earlier invalid one. The standard-units case should format both the reading and the limit through the conversion helper.

Two comments have to change. The header comment should mention that out-of-range readings stay visible. The comment on the first "N/A" assignments claims both boxes show N/A, which is no longer always true for the raw box.

@@ -3,7 +3,9 @@
  * sets the channel property once, which picks the label text, and then calls setStatus with each
  * new set of device variables and settings. setStatus looks up the channel's variables and
  * settings through SmcChannelUtil and either shows an invalid state with a reason or shows the
- * values, in raw counts or in standard units.
+ * values, in raw counts or in standard units. When a reading is present but outside the error
+ * limits, the raw value box still shows it in parentheses and the status label's tooltip names
+ * the limit it crossed.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,11 @@
         public ChannelStatusControl()
         {
             InitializeComponent();
+            statusToolTip = new ToolTip();
         }
+
+        // Explains an out-of-range reading by naming the reading and the limit it crossed.
+        ToolTip statusToolTip;
 
         SmcChannel privateChannel;
         public SmcChannel channel
@@ -46,8 +52,9 @@
             bool controlsMotor = SmcChannelUtil.controlsMotorSpeed(channel, settings.inputMode, settings.mixingMode)
                 || channelSettings.alternateUse != SmcChannelAlternateUse.None;
 
-            // A raw value of 65535 is treated as "no valid reading", so both value boxes show N/A
-            // and the rest of the method is skipped.
+            // A raw value of 65535 is treated as "no valid reading", so both value boxes start as
+            // N/A (the raw box may later show an out-of-range reading) and the rest of the method
+            // is skipped.
             if (channelVariables.rawValue == 65535)
             {
                 string errorString = null;
@@ -82,6 +89,35 @@
                         errorString = "too low";
                 }
 
+                // A reading that is present but lies outside errorMin..errorMax replaces the N/A in
+                // the raw value box. It stays in parentheses to mark it as unusable, and the status
+                // tooltip names the limit it crossed, following the reason chosen above so the two
+                // always agree. A missing reading has no number to show and gets no tooltip.
+                string toolTipText = null;
+                if (channelVariables.unlimitedRawValue != 65535)
+                {
+                    string reading = standardUnits
+                        ? SmcChannelUtil.rawValueToStandardUnitsString(channel, channelVariables.unlimitedRawValue)
+                        : channelVariables.unlimitedRawValue.ToString();
+                    this.rawValueBox.Text = "(" + reading + ")";
+
+                    if (errorString == "high signal" || errorString == "too high")
+                    {
+                        string limit = standardUnits
+                            ? SmcChannelUtil.rawValueToStandardUnitsString(channel, channelSettings.errorMax)
+                            : channelSettings.errorMax.ToString();
+                        toolTipText = "Reading " + reading + " is above the error maximum of " + limit + ".";
+                    }
+                    else if (errorString == "low signal" || errorString == "too low")
+                    {
+                        string limit = standardUnits
+                            ? SmcChannelUtil.rawValueToStandardUnitsString(channel, channelSettings.errorMin)
+                            : channelSettings.errorMin.ToString();
+                        toolTipText = "Reading " + reading + " is below the error minimum of " + limit + ".";
+                    }
+                }
+                statusToolTip.SetToolTip(statusLabel, toolTipText);
+
                 // With no reason found, only "Invalid" is shown. For example, an analog channel
                 // whose unlimited value lies inside errorMin..errorMax gets no reason.
                 if (errorString == null)
@@ -100,6 +136,9 @@
 
                 return;
             }
+
+            // A valid reading has nothing out of range to explain, so any earlier tooltip goes.
+            statusToolTip.SetToolTip(statusLabel, null);
 
             // This is reached only with a valid raw value. An active switch is highlighted as a
             // limit, not as an error.
